The angles that drive cylinder streaming are hard-coded in the per-frame update: the reference direction the main cylinder is measured against, the angles at which a missing neighbour forces the loading state, and the two angles at which the main cylinder switches. Nothing can be tuned per scene. The two switch angles are fixed at 34 and -56 even though the spacing between cylinders is a public setting, so any spacing other than 90 leaves the switch band the wrong width. Designers should be able to tune these angles in the inspector. The backward switch should follow the cylinder spacing. Behaviour with the current defaults must stay exactly as it is.

Each frame, Update builds a fixed direction by rotating Vector3.forward by -140 degrees about x. It takes the angle between the main cylinder's up axis and that direction, signed by the x of their cross product. That one angle drives two decisions. First, moving forward above -5 with no next cylinder, or backward below -16 with no previous one, turns the loading state on and returns early. Second, above 34 the next cylinder becomes main, and below -56 the previous one does.

All five numbers are literals. The comment above the switch test states the only reason the pair works: 34 and -56 are 90 degrees apart, which is the default separationAngle, so the band between them spans one cylinder. But separationAngle is public, and LoadCylinder and Awake place neighbours with it, so changing it in the inspector quietly breaks that relation. The load triggers and the reference direction also cannot be tuned per scene without changing code.

I will expose the reference, the forward switch angle and the two load angles as public fields next to the other tuning values. Their initial values are exactly the current literals. For the backward switch I do not add a fourth free field. I compute it in Update as the forward switch angle minus separationAngle. The existing comment already describes the backward threshold as the forward one minus the spacing, so encoding that rule keeps the invariant true by construction. A separate field would let the two drift apart again, which is the weakness I am fixing. The derived value is a local computed every frame, so changing separationAngle at runtime is picked up immediately. That differs from the portal vectors Awake bakes once.

I keep the names in the file's camelCase style for tuning values, like separationAngle and referenceAngleToSetLevel. I give each field a summary in the same voice as the neighbouring ones. Nothing here touches buttons or GetAngle, so what other code reads from the loader is unchanged. I also leave the quirk of the sign alone: a zero cross product still gives -1 in Update, as its comment says. These are new serialized fields with initializers, so existing scenes get the current values when they are next loaded. Saved story data is not involved.

Two comments become false and need mending. The one before the loading test names -5 and -16 and should name the fields instead. The one before the switch test claims the thresholds are 34 and -56 and that this relies on the default spacing. It should now say the backward threshold is derived so the band always spans one cylinder, with 34 and -56 as the defaults.

Example with defaults: mainAngleReference -140, mainSwitchAngle 34, separationAngle 90. The backward threshold becomes 34 - 90 = -56. An angle of 35 with a loaded next cylinder switches forward, and -57 with a loaded previous one switches backward, exactly as now. An angle of -4 moving forward with no next cylinder still turns loading on, because -4 > -5. An angle of -17 moving backward with no previous cylinder still does too, because -17 < -16.

Example with separationAngle 60. Today the thresholds stay 34 and -56. After a forward switch at 34, the new main probably reads near 34 - 60 = -26, and it has to travel another 30 degrees before the backward test at -56 can fire, so the band is 90 wide on a 60-degree spacing. With the new code the backward threshold is 34 - 60 = -26, matching where the new main lands. This is the one behaviour change a caller could notice: a scene that already runs with a non-90 spacing gets a backward switch that follows the spacing instead of staying at -56.

Edge cases: a negative or very large separationAngle gives a derived threshold above the forward one. Then both tests can hold at once, and the later assignment wins, as it would with overlapping literals today. I leave that to configuration rather than clamp it, because the other tuning angles are not clamped either. The loading early return still happens before the switch, so main cannot switch before its neighbour exists. A test should pin down that the default fields reproduce the current switch points at 34 and -56, and that the backward switch moves with separationAngle.

@@ -118,6 +118,28 @@
     public Vector3 CurrentCylinderLightEuler;
 
     public float sunSpeed = 0.33f;
+
+    /// <summary>
+    /// Degrees about x of the direction Update measures the main cylinder's up axis against; the
+    /// switch and load angles below are measured from this direction.
+    /// </summary>
+    public float mainAngleReference = -140;
+    /// <summary>
+    /// Update makes the next cylinder main once the angle passes this value. The backward switch
+    /// happens at this value minus separationAngle, so the band between both switches always
+    /// spans one cylinder.
+    /// </summary>
+    public float mainSwitchAngle = 34;
+    /// <summary>
+    /// While moving forward above this angle with no next cylinder loaded, Update switches the
+    /// loading state on and skips the rest of the frame.
+    /// </summary>
+    public float nextLoadAngle = -5;
+    /// <summary>
+    /// While moving backward below this angle with no previous cylinder loaded, Update switches the
+    /// loading state on and skips the rest of the frame.
+    /// </summary>
+    public float prevLoadAngle = -16;
     #region Load Data
 
     /// <summary>
@@ -950,7 +972,7 @@
         }
 
         //detect last position and actual position
-        Vector3 point = (Quaternion.Euler(new Vector3(-140, 0, 0)) * Vector3.forward);
+        Vector3 point = (Quaternion.Euler(new Vector3(mainAngleReference, 0, 0)) * Vector3.forward);
         float angle = Vector3.Angle(main.transform.up, point);//angular separation
         // Unlike GetAngle, a zero cross product gives -1 here.
         float sign = Vector3.Cross(main.transform.up, point).x > 0 ? 1 : -1; //find the cross vector, and watch the x to watch the direction 
@@ -967,10 +989,11 @@
             forward = false;
         }
 
-        // Moving forward past -5 degrees with no next cylinder loaded, or backward below -16 with
-        // no previous one, and the cylinder not flagged as the chain end, switches loading on and
-        // skips the rest of the frame, so main cannot switch before its neighbour exists.
-        if (angle > -5 && !main.NextLimit && forward && nextT == null || (angle < -16 && !main.PrevLimit && !forward && prevT == null || main == null))// exced the limit
+        // Moving forward past nextLoadAngle with no next cylinder loaded, or backward below
+        // prevLoadAngle with no previous one, and the cylinder not flagged as the chain end,
+        // switches loading on and skips the rest of the frame, so main cannot switch before its
+        // neighbour exists.
+        if (angle > nextLoadAngle && !main.NextLimit && forward && nextT == null || (angle < prevLoadAngle && !main.PrevLimit && !forward && prevT == null || main == null))// exced the limit
         {
             ActivateLoading(true);
             return;
@@ -981,13 +1004,14 @@
         }
 
 
-        // The thresholds 34 and -56 are 90 degrees apart, the default separationAngle, so the band
-        // between them spans one cylinder.
-        if (angle > 34 && nextT != null)
+        // The backward threshold is derived from the forward one so the band between them always
+        // spans one cylinder, whatever separationAngle is; with the defaults they are 34 and -56.
+        float prevSwitchAngle = mainSwitchAngle - separationAngle;
+        if (angle > mainSwitchAngle && nextT != null)
         {
             main = nextT;
         }
-        if (angle < -56 && prevT != null)
+        if (angle < prevSwitchAngle && prevT != null)
         {
             main = prevT;
         }
